The command dialog lists every command of one module at a time, with no way to look one up, so finding a command means guessing its module and scrolling. Let the user narrow the list by typing words, matched regardless of case against display name, tooltip and brief description, optionally across every module, with a count of matches and a quick way to clear the search. Unapplied edits must survive while their command stays listed, and be saved as now once it does not. When nothing is listed, the editing side should be blank and unavailable instead of showing the previous command.

The list on the left has exactly one source today: the module chosen in the combo box. EnvironmentComoboBox_SelectedIndexChanged clears CommandsList, walks aModule.GetCommands(), adds each command and selects index 0. A user who remembers a word from a tooltip but not the module has to open the modules in turn and read each list. Nothing in that handler leaves room for a criterion, so the search needs its own step between collecting the commands and listing them.

The same handler also shows a gap that a search would make far more common. If GetCommands() yields nothing, bFirst stays false and no selection is made. CommandsList_SelectedIndexChanged returns at once when the list is empty, so it does not help either. The text boxes and the icon keep the previous command's values, although the list beside them is empty. A filter that matches nothing would put the dialog in that state all the time, so I have to settle what an empty list means first.

I split the work into two steps. ReloadCommands collects candidates into m_aCmds, either from the selected module or from all of them, and FillCommandsList lists those that pass the filter. Changing the module or the all-modules box runs both steps, while typing runs only the second. It would be shorter to call GetCommands() on every keystroke, but then recognising the edited command would depend on that method handing back the same objects each time. It probably does, but keeping the collected objects means typing does not rely on it.

For the all-modules case I iterate over the items of the combo box and do not ask the project for its modules again. UpdateAll puts those very modules there, so this is the same set in the same order. The combo box has no effect while every module is searched, so it is disabled then, and it keeps its selection for when the box is unticked. One cost is that two modules may hold commands with the same name, and the list does not say which is which; the tooltip and description on the right are there to tell them apart.

Matching works on words. The typed text is lowered and split at spaces, and every word must occur somewhere in the display name, tooltip or brief description. A single substring test would be simpler, but it would fail as soon as the user types two words in a different order or from two different fields. I join the three fields with line breaks before searching. A word from a single-line box cannot contain a line break, so it cannot match across the seam between two fields. A null field joins as an empty string, so a command without a tooltip is harmless.

Empty words need no special case. An empty filter splits into one empty string, and a doubled or trailing space gives an empty entry too. IndexOf returns 0 for an empty string, so such entries reject nothing. With no filter, the dialog therefore lists the whole module in the order GetCommands() gives, as the present loop does.

Take a module with three commands whose display names are "Save file", "Open file" and "Print", with tooltips and descriptions that merely repeat those names. Today selecting it always lists all three and selects "Save file". With the new code and an empty filter the result is the same, and the count reads "3 of 3". If the user types "FILE op", the words become "file" and "op"; only "Open file" contains both, so it is listed alone, it is selected, and the count reads "1 of 3".

Pending edits need the most care. At present CommandsList_SelectedIndexChanged saves unapplied edits to m_editedCmd before it loads the newly selected command. Refilling a list with at least one command always raises that event, because the selection goes from nothing to an index. Left alone, each keystroke in the filter would write half-finished edits into the command. So FillCommandsList looks for m_editedCmd among the matches and selects it again, and ShowCommand returns immediately when asked for the command it already shows. The typed text and the enabled Apply button both stay as they are.

If the edited command drops out of the matches, the existing rule applies: the edits are saved to it and the first match is loaded. I considered asking the user or discarding the edits, but the dialog already saves silently when another command is picked, and a second rule for the filter would be surprising. One consequence is that matching uses the stored values. A command renamed to "Print" but not yet applied does not match "print" under its old name; it drops out, the new name is saved, and it appears at the next refill. That seems acceptable, since no typed text is lost.

The empty list goes through the same method. FillCommandsList calls ShowCommand( null ), which saves any pending edits, clears m_editedCmd, blanks the three text boxes and the icon, and disables groupBox1. Suppose "Save file" has an unapplied tooltip and the user switches to a module with no commands. Today the boxes go on showing "Save file" and the tooltip stays unsaved at that point. With the new code the tooltip is saved, the boxes go blank, and the group is greyed out until a command is listed again.

The order inside ShowCommand matters. Assigning the text boxes raises TextChanged, which enables Apply, and that applies to blanking them as well. Apply is therefore switched off only after both branches, and the group box is enabled or disabled last of all. A control reports itself as disabled while its parent is, but by then m_editedCmd is null, so the test for pending edits has nothing to miss. Clearing m_editedCmd also means that coming back to the same command later loads its values afresh and does not take the early return.

UpdateAll needs a small addition. With no modules at all it never sets an index on the combo box, so nothing would run the new path and the edit controls would stay enabled over an empty list. An else branch calls ReloadCommands directly; the selected item is null there, so nothing is collected and the panel is blanked. InitializeComponent has already finished when UpdateAll runs, so the filter controls exist by that time.

The layout stays within the form's present size. The list moves from y 40 to y 79 and its height goes from 316 to 277, so its bottom edge remains at 356. The freed strip holds the filter box with its clear button, then the all-modules box and the count. I leave the list's tab index at 7, so it still comes before the combo box, and the new input controls follow the combo box. The clear button is enabled only while there is text, and it moves the focus to the filter box before emptying it, so the focus is not on a button that is about to be disabled.

A test should pin down an empty filter giving the full list with the first command selected, words matching in any order, case and field, and a filter left in place carrying over to a newly chosen module. It should also check that unapplied text survives a keystroke that keeps the command listed and reaches the command when a keystroke hides it. Two more cases matter: a filter without matches and an empty module must both leave blank, disabled edit controls, and clearing the filter must bring back the list with a command loaded and Apply disabled.

@@ -3,9 +3,13 @@
  * Selecting a module in the combo box fills the command list, and selecting a command loads its
  * display name, tooltip, brief description and icon into the edit controls. Any text edit enables
  * Apply, and Apply writes those fields back and calls Update on the command. m_editedCmd remembers
- * whose values the text boxes hold, so pending edits are applied when another command is selected.
+ * whose values the text boxes hold, so pending edits are applied when another command is selected
+ * or when no command is left to show. The list can be narrowed by words typed into the filter box
+ * and widened to every module; m_aCmds keeps the commands the filter chooses from. While the list
+ * is empty, the edit controls are blank and disabled.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,15 +34,26 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.PictureBox CommandIcon;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterText;
+		private System.Windows.Forms.Button ClearFilterButton;
+		private System.Windows.Forms.CheckBox AllModulesCheck;
+		private System.Windows.Forms.Label MatchLabel;
 
 		/// <summary>
 		/// The project whose modules fill the combo box; it must be set before UpdateAll runs.
 		/// </summary>
 		UserCommandsProject  m_aCmdProject;
 		/// <summary>
-		/// The command whose values the text boxes currently show.
+		/// The command whose values the text boxes currently show, or null when the list is empty.
 		/// </summary>
 		UserCommand          m_editedCmd;
+		/// <summary>
+		/// The commands of the chosen module, or of every module, before the filter is applied.
+		/// Typing in the filter box lists these same objects again, so m_editedCmd can be found
+		/// among them.
+		/// </summary>
+		ArrayList            m_aCmds = new ArrayList();
 
 		/// <summary>
 		/// UpdateAll comes after InitializeComponent because it fills the controls and sets their
@@ -88,6 +103,11 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.CommandIcon = new System.Windows.Forms.PictureBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterText = new System.Windows.Forms.TextBox();
+			this.ClearFilterButton = new System.Windows.Forms.Button();
+			this.AllModulesCheck = new System.Windows.Forms.CheckBox();
+			this.MatchLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,9 +174,9 @@
 			// 
 			// CommandsList
 			// 
-			this.CommandsList.Location = new System.Drawing.Point(0, 40);
+			this.CommandsList.Location = new System.Drawing.Point(0, 79);
 			this.CommandsList.Name = "CommandsList";
-			this.CommandsList.Size = new System.Drawing.Size(200, 316);
+			this.CommandsList.Size = new System.Drawing.Size(200, 277);
 			this.CommandsList.TabIndex = 7;
 			this.CommandsList.SelectedIndexChanged += new System.EventHandler(this.CommandsList_SelectedIndexChanged);
 			// 
@@ -168,6 +188,51 @@
 			this.EnvironmentComoboBox.Size = new System.Drawing.Size(136, 21);
 			this.EnvironmentComoboBox.TabIndex = 8;
 			this.EnvironmentComoboBox.SelectedIndexChanged += new System.EventHandler(this.EnvironmentComoboBox_SelectedIndexChanged);
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(0, 36);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(64, 16);
+			this.FilterLabel.TabIndex = 13;
+			this.FilterLabel.Text = "Find:";
+			// 
+			// FilterText
+			// 
+			this.FilterText.Location = new System.Drawing.Point(64, 34);
+			this.FilterText.Name = "FilterText";
+			this.FilterText.Size = new System.Drawing.Size(108, 20);
+			this.FilterText.TabIndex = 9;
+			this.FilterText.Text = "";
+			this.FilterText.TextChanged += new System.EventHandler(this.FilterText_TextChanged);
+			// 
+			// ClearFilterButton
+			// 
+			this.ClearFilterButton.Enabled = false;
+			this.ClearFilterButton.Location = new System.Drawing.Point(174, 34);
+			this.ClearFilterButton.Name = "ClearFilterButton";
+			this.ClearFilterButton.Size = new System.Drawing.Size(26, 20);
+			this.ClearFilterButton.TabIndex = 10;
+			this.ClearFilterButton.Text = "X";
+			this.ClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+			// 
+			// AllModulesCheck
+			// 
+			this.AllModulesCheck.Location = new System.Drawing.Point(0, 57);
+			this.AllModulesCheck.Name = "AllModulesCheck";
+			this.AllModulesCheck.Size = new System.Drawing.Size(96, 18);
+			this.AllModulesCheck.TabIndex = 11;
+			this.AllModulesCheck.Text = "All modules";
+			this.AllModulesCheck.CheckedChanged += new System.EventHandler(this.AllModulesCheck_CheckedChanged);
+			// 
+			// MatchLabel
+			// 
+			this.MatchLabel.Location = new System.Drawing.Point(96, 59);
+			this.MatchLabel.Name = "MatchLabel";
+			this.MatchLabel.Size = new System.Drawing.Size(104, 16);
+			this.MatchLabel.TabIndex = 14;
+			this.MatchLabel.Text = "";
+			this.MatchLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// richTextBox1
 			// 
@@ -241,6 +306,11 @@
 																		  this.groupBox1,
 																		  this.label4,
 																		  this.EnvironmentComoboBox,
+																		  this.FilterLabel,
+																		  this.FilterText,
+																		  this.ClearFilterButton,
+																		  this.AllModulesCheck,
+																		  this.MatchLabel,
 																		  this.CommandsList});
 			this.Name = "CommandDlg";
 			this.Text = "Edit project";
@@ -268,6 +338,8 @@
 			// EnvironmentComoboBox_SelectedIndexChanged.
 			if( bFirst )
 				EnvironmentComoboBox.SelectedIndex = 0;
+			else
+				ReloadCommands();
 		}
 
 		private void ApplyButton_Click(object sender, System.EventArgs e)
@@ -291,31 +363,125 @@
 		}
 
 		/// <summary>
-		/// Refills the command list from the chosen module; for a module with three commands, index
-		/// 0 is selected, which loads the first command into the edit controls.
+		/// Refills the command list from the chosen module, keeping the current filter.
 		/// </summary>
 		private void EnvironmentComoboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ReloadCommands();
+		}
+
+		/// <summary>
+		/// The chosen module has no effect while every module is searched, so the combo box is
+		/// disabled for that time.
+		/// </summary>
+		private void AllModulesCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			EnvironmentComoboBox.Enabled = !AllModulesCheck.Checked;
+			ReloadCommands();
+		}
+
+		private void FilterText_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearFilterButton.Enabled = FilterText.Text.Length>0;
+			FillCommandsList();
+		}
+
+		private void ClearFilterButton_Click(object sender, System.EventArgs e)
+		{
+			// Emptying the text disables this button, so the focus leaves it first.
+			FilterText.Focus();
+			FilterText.Text = "";
+		}
+
+		/// <summary>
+		/// Collects the commands of the chosen module, or of every module in the combo box, and
+		/// lists those that match the filter.
+		/// </summary>
+		private void ReloadCommands()
+		{
+			ArrayList  aModules = new ArrayList();
+			if( AllModulesCheck.Checked )
+				aModules.AddRange( EnvironmentComoboBox.Items );
+			else if( EnvironmentComoboBox.SelectedItem!=null )
+				aModules.Add( EnvironmentComoboBox.SelectedItem );
+
+			m_aCmds.Clear();
+			foreach( UserCommands  aModule in aModules )
+			{
+				foreach( UserCommand  aCmd in aModule.GetCommands() )
+					m_aCmds.Add( aCmd );
+			}
+
+			FillCommandsList();
+		}
+
+		/// <summary>
+		/// Lists the collected commands that match the filter. The command being edited stays
+		/// selected if it is among them; otherwise the first one is selected.
+		/// </summary>
+		private void FillCommandsList()
+		{
+			string[]  aWords = FilterText.Text.ToLower().Split( ' ' );
+			int       nSelect = 0;
+
+			CommandsList.BeginUpdate();
 			CommandsList.Items.Clear();
-			UserCommands  aModule = (UserCommands)EnvironmentComoboBox.SelectedItem;
-
-			bool   bFirst = false;
-			
-			// Fill the command list
-			foreach( UserCommand  aCmd in aModule.GetCommands() )
-			{
-				CommandsList.Items.Add( aCmd );
-				bFirst = true;
-			}
-
-			if( bFirst )
-				CommandsList.SelectedIndex = 0;
+			foreach( UserCommand  aCmd in m_aCmds )
+			{
+				if( !MatchesFilter( aCmd, aWords ) )
+					continue;
+
+				int  nIndex = CommandsList.Items.Add( aCmd );
+				if( aCmd==m_editedCmd )
+					nSelect = nIndex;
+			}
+			CommandsList.EndUpdate();
+
+			MatchLabel.Text = CommandsList.Items.Count.ToString() + " of " + m_aCmds.Count.ToString();
+
+			// Selecting an item shows it through CommandsList_SelectedIndexChanged; an empty list
+			// has nothing to select, so the edit controls are blanked directly.
+			if( CommandsList.Items.Count>0 )
+				CommandsList.SelectedIndex = nSelect;
+			else
+				ShowCommand( null );
+		}
+
+		/// <summary>
+		/// Every word must occur in the display name, the tooltip or the brief description. The
+		/// words are expected in lower case, and an empty word matches every command.
+		/// </summary>
+		private static bool MatchesFilter( UserCommand aCmd, string[] aWords )
+		{
+			// The line breaks keep a word from matching across two fields.
+			string  strText = aCmd.m_strDisplayName + "\n" + aCmd.m_strTooltip + "\n" + aCmd.m_strBriefDescription;
+			strText = strText.ToLower();
+
+			foreach( string  strWord in aWords )
+			{
+				if( strText.IndexOf( strWord )<0 )
+					return false;
+			}
+			return true;
 		}
 
 		private void CommandsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With no items there is no command to show.
 			if( CommandsList.Items.Count==0 )
+				return;
+
+			ShowCommand( (UserCommand)CommandsList.SelectedItem );
+		}
+
+		/// <summary>
+		/// Loads a command into the edit controls, or blanks and disables them when aCmd is null.
+		/// </summary>
+		private void ShowCommand( UserCommand aCmd )
+		{
+			// Refilling the list selects the edited command again. The text boxes already hold its
+			// values, perhaps with unapplied edits that must not be lost or applied yet.
+			if( aCmd!=null && aCmd==m_editedCmd )
 				return;
 
 			// Saves unapplied edits to the previous command before its values in the text boxes
@@ -323,18 +489,27 @@
 			if( ApplyButton.Enabled && m_editedCmd!=null )
 				ApplyChangesToCommand( m_editedCmd );
 
-			UserCommand aCmd = (UserCommand)CommandsList.SelectedItem;
 			m_editedCmd = aCmd;
 
-			DisplayNameText.Text = aCmd.m_strDisplayName;
-			DescText.Text = aCmd.m_strBriefDescription;
-			ToolTipText.Text = aCmd.m_strTooltip;
-
-			CommandIcon.Image = aCmd.GetSmallImage();
+			if( aCmd!=null )
+			{
+				DisplayNameText.Text = aCmd.m_strDisplayName;
+				DescText.Text = aCmd.m_strBriefDescription;
+				ToolTipText.Text = aCmd.m_strTooltip;
+				CommandIcon.Image = aCmd.GetSmallImage();
+			}
+			else
+			{
+				DisplayNameText.Text = "";
+				DescText.Text = "";
+				ToolTipText.Text = "";
+				CommandIcon.Image = null;
+			}
 
 			// Setting the text boxes above raises TextChanged, which enables Apply, so it is
-			// disabled again only after they are all loaded.
+			// disabled again only after they are all loaded or blanked.
 			ApplyButton.Enabled = false;
+			groupBox1.Enabled = aCmd!=null;
 		}
 
 		private void CommandIcon_Click(object sender, System.EventArgs e)
